When a table cell's insets or its neighbours' borders use up the whole cell rectangle, the cell's background silently goes missing or an unusable rectangle is passed on, and nothing says why. Write a warning to the standard .NET trace output that identifies the cell and gives the rectangle before and after and the amounts taken off. Painting and returned rectangles must stay as they are.

Two places shrink a cell rectangle, and neither says anything when nothing is left. In DrawCellBackground the four values left, top, right and bottom come off cellBounds, and everything that follows for the cell's own fill sits behind `if (!cellBounds.IsEmpty)`. When the insets are too large, the fill is skipped and cell.Bounds is not assigned, so it keeps whatever it held before. In InsetCellBounds the rectangle moves by an offset and loses the same amount in size, and the result is returned even if its size has dropped below zero. In both cases the only symptom is a wrong-looking page, and the numbers that explain it are gone.

Take a cell 6 wide and 20 high with left and right insets of 4 and no vertical insets. The new width is 6 - 4 - 4 = -2, IsEmpty is true, and the fill is skipped without a word. With the new lines the fill is still skipped, but a warning carries the row and cell index, both rectangles and the four insets with the spacing value. Likewise, a rectangle 1 high that meets an offset of 1.3 comes back about -0.3 high, as it does today, but now with a warning that about 1.3 was taken from the height.

I warn only when the rectangle has an area going in and none coming out. Testing the result alone would be simpler, but a cell that arrives with zero width or height is probably ordinary layout, and a warning there would blame the insets for something they did not do. Clamping the size to zero, or painting the uninset rectangle instead, would change output, and a diagnostic should not do that. Throwing is out for the same reason: one cramped cell must not stop a whole document from rendering.

Trace.TraceWarning suits this because it needs no new dependency, and the host decides through its listeners where the text goes. I write the type with its full namespace so that no new import can clash with names in this class. Both places share one small private method, so the wording stays the same and only the cause differs. The amounts are formatted with the invariant culture, so decimals in that part read the same on every machine. A cell that is drawn repeatedly warns each time; I accept that, since remembering reported cells would add state to a drawing class.

A test should attach a listener and pin down three cases: a cell whose insets exceed its width gives one warning from the background step and no change to cell.Bounds, a cell with room to spare gives none, and a cell that is already empty before the insets gives none. For the neighbour offsets, it should also check that the returned rectangle equals the shifted one exactly, negative size included.

@@ -273,7 +273,15 @@
 		// Insets the bounds by the four values; for example insets of 5 with spacing 1 take a
 		// width of 100 down to 92, and an inset that is too large makes the rectangle empty, which
 		// skips the fill.
+		RectangleF boundsBeforeInsets = cellBounds;
 		cellBounds = new RectangleF(cellBounds.X + left, cellBounds.Y + top, cellBounds.Width - left - right, cellBounds.Height - top - bottom);
+		// A cell that had an area and lost all of it to the insets gets no fill and keeps its
+		// previous Bounds, so the numbers that led there are traced.
+		if (!boundsBeforeInsets.IsEmpty && cellBounds.IsEmpty)
+		{
+			string cause = string.Format(System.Globalization.CultureInfo.InvariantCulture, "insets of left {0}, top {1}, right {2}, bottom {3} (spacing {4} already subtracted)", left, top, right, bottom, spacing);
+			this.TraceCollapsedCellBounds(cell, boundsBeforeInsets, cellBounds, cause);
+		}
 		if (!cellBounds.IsEmpty)
 		{
 			cell.Bounds = cellBounds;
@@ -370,6 +378,22 @@
 				rectangleF = new RectangleF(new PointF(rectangleF.X, FloatComparer.taldaren(rectangleF.Y + offset)), new SizeF(rectangleF.Width, FloatComparer.taldaren(rectangleF.Height - offset)));
 			}
 		}
+		// The collapsed rectangle is still returned as it is; the trace only records that the
+		// neighbour to the left or above used up the cell.
+		if (!bounds.IsEmpty && rectangleF.IsEmpty)
+		{
+			string cause = string.Format(System.Globalization.CultureInfo.InvariantCulture, "neighbouring borders took {0} from the width and {1} from the height", bounds.Width - rectangleF.Width, bounds.Height - rectangleF.Height);
+			this.TraceCollapsedCellBounds(cell, bounds, rectangleF, cause);
+		}
 		return rectangleF;
 	}
+
+	/// <summary>
+	/// Writes a trace warning for a cell whose rectangle had an area before it was shrunk and has
+	/// none afterwards; it changes neither the cell nor the rectangles.
+	/// </summary>
+	private void TraceCollapsedCellBounds(TableCell cell, RectangleF before, RectangleF after, string cause)
+	{
+		System.Diagnostics.Trace.TraceWarning("Table cell at row {0}, cell {1} has no area left: {2}; bounds before {3}, after {4}.", cell.OwnerRow.GetRowIndex(), cell.GetCellIndex(), cause, before, after);
+	}
 }
